In the bag, a weapon or equipment piece held below its NeedCount gets no state, so its info button only closes the info and does nothing. A character piece in the same spot leads to collecting. When a compound fails because the pieces are short, the player is wrongly told they lack cash. Too few pieces should lead to gaining more, and the cash panel should appear only when cash is actually short.

In InitPanel a piece gets a target from its CompoundItemId. Two cases are handled. A character piece for a character not yet held gets CanCollect below NeedCount and CanCompound at or above it. A weapon or equipment piece gets CanCompound only when Count >= NeedCount. Below that count it falls to the equipped check, which probably never matches a piece id, so it keeps EquipState.None. In OnInfoButtonClick, None on a piece matches no branch, because a piece is not a seed, energy item or random bag. Take a weapon piece with NeedCount 10 held 6 times. The player clicks the cell, presses the info button, hears the click, and the info closes with nothing else happening. A character piece held 25 times with NeedCount 30 instead opens the quick gain panel. The fix for this place is to treat a non-character target the same way: CanCompound at or above NeedCount, CanCollect below it. The existing CanCollect branch then opens OpenQuickGainPanel for the piece's own Id with UIPanelType.PackagePanel, which is the same route a short character piece takes.

The second weakness is in CompoundItem. The if line only calls UseItem once Cash >= NeedCash, which is right because pieces are never spent on an unpaid compound. But the single else handles both failures with OpenCashNotEnoughPanel. Take NeedCash 500 and NeedCount 10 with 800 cash, where UseItem refuses because only 7 pieces remain. Nothing is spent, yet the player is told they lack cash. This can happen when the count changed after the cells were built. Because of the short-circuit, reaching the else with enough cash means UseItem refused. So I split the else on a fresh cash comparison. Cash < NeedCash keeps the cash panel. Otherwise the player is sent to quick gain for the piece, the same target the new CanCollect state leads to. With 300 cash and the same numbers, the cash panel still shows as before.

I keep the existing if line untouched instead of restructuring it into a cash check followed by a separate UseItem check. The success body then stays exactly as it is, and the order of spending, the new-item notice, analytics and the InitPanel refresh do not move. I also keep the CanCollect choice in InitPanel rather than opening quick gain from a new branch in OnInfoButtonClick. PackageInfo probably shows the cell's state, and the state is what should tell the player the piece needs collecting.

Edge cases: a character piece for a character already held still matches neither branch and can only become Equipped, and its comment stays true. A weapon piece at exactly NeedCount still gets CanCompound. A short weapon piece now skips the equipped check. That only matters if GetEquipOwner could return an owner for a piece id, which probably cannot happen, but it is worth checking. Non-piece items have a null target and are unaffected. The comment saying either failure shows the cash panel becomes false and must be rewritten.

A test should pin down four things. A weapon piece at 6 of 10 gets CanCollect and at 10 of 10 gets CanCompound. A short-cash compound opens the cash panel and spends nothing. A compound where cash suffices but UseItem refuses opens quick gain for the piece Id and leaves cash unchanged.

@@ -45,11 +45,13 @@
                     // at 30 or more it gets CanCompound.
                     state = items[i].Count >= items[i].Data.GetPieceData().NeedCount ? EquipState.CanCompound : EquipState.CanCollect;
                 }
-                else if (target != null && target.ItemType != ItemType.Character && items[i].Count >= items[i].Data.GetPieceData().NeedCount)
+                else if (target != null && target.ItemType != ItemType.Character)
                 {
+                    // A weapon or equipment piece is compounded here once there are enough of it,
+                    // and sought, as a character piece is, while there are too few.
                     // A piece of a character the player already holds matches neither branch above
                     // and can at most be marked Equipped below.
-                    state = EquipState.CanCompound;
+                    state = items[i].Count >= items[i].Data.GetPieceData().NeedCount ? EquipState.CanCompound : EquipState.CanCollect;
                 }
                 else if (Singleton<UserDataManager>.Instance.UserCharacterData.GetEquipOwner(items[i].ItemId) != null)
                 {
@@ -137,11 +139,16 @@
                 Singleton<GameAnalysisManager>.Instance.SendCompoundItemEvent(itemdata.Id, pieceData.NeedCash);
                 InitPanel();
             }
+            else if (user.UserCurrencyData.Cash < pieceData.NeedCash)
+            {
+                // Too little cash: nothing is spent and the cash panel is shown.
+                Singleton<GameUIManager>.Instance.OpenCashNotEnoughPanel();
+            }
             else
             {
-                // Either failure, too little cash or UseItem refusing the pieces, shows the cash
-                // panel.
-                Singleton<GameUIManager>.Instance.OpenCashNotEnoughPanel();
+                // The cash was enough, so UseItem refused the pieces: there are too few of them,
+                // and the player is sent to collect more, as a short piece is from its info.
+                Singleton<GameUIManager>.Instance.OpenQuickGainPanel(piece.Id, UIPanelType.PackagePanel);
             }
         }
 
